Skipping the intro currently barely saves any time. Once the skip button is pressed, the same long fade-out runs as when the intro ends naturally. It starts from one second before the intro's total length and counts down at 0.8 per second, so it lasts many seconds. Menu buttons stay blocked the whole time. A player who skips still sits through most of that wait.

When the intro is skipped, it should close with a short fade whose length can be set per scene. If that length is zero or less, it should end at once. The fade after an intro that plays to the end should stay as it is.

StartIntro has two phases. The first loop drives the frames and the caption. It runs while `this.skip == false && animTime < totalTime`, where totalTime is the fourth frame's StartTime plus 6. After that loop the coroutine sets animTime to `totalTime - 1f` and clears skip. It fires the "isHide" trigger on skipBtn. Then it counts animTime down by `Time.deltaTime * 0.8f` each frame and writes `animTime * 20f` into the back plate's `_Blend`. That second phase does not care how the first loop ended.

Here is an example from the menu scene setup. There the frames get `StartTime = 2.5f * i`, so the fourth frame starts at 7.5 and totalTime is 13.5. Suppose the player presses skip at animTime 4. The first loop exits and animTime jumps to 12.5. The fade then takes 12.5 / 0.8, roughly 15.6 seconds. `_Blend` starts at 250 and only drops below 1 when animTime falls under 0.05. For nearly all of those seconds the plate looks fully opaque, and GameInfo.BtnBlock stays true. A skip saves almost nothing.

The cause is that the coroutine throws away the one fact that matters. It resets `this.skip` to false before the fade without remembering whether the first loop ended because of it. So my first step is to capture `this.skip` into a local before it is cleared. Then I branch on that local.

On the skip branch I want a fade whose length is a plain number of seconds that a scene can set. I add a public serialized float, SkipFadeDuration, with a default of 1. It is a field with an initializer, so components created through AddComponent (as the menu setup does) get 1 without any caller changing.

The skip fade counts a separate timer down from SkipFadeDuration by unscaled-by-0.8 deltaTime. It writes `Mathf.Max(fadeTime, 0f) / SkipFadeDuration` as the blend, which gives a linear ramp from 1 to 0 over exactly that many seconds.

I considered reusing the existing loop with a different start value, such as starting animTime at 0.05 so that `animTime * 20` starts at 1. That would tie the skip length to the 0.8 and 20 factors in a way nobody reading the field would guess. With the default, the fade would last 0.0625 seconds. A separate loop keeps the natural-end fade exactly as it is and makes the new setting mean what it says.

There are two edge cases. A SkipFadeDuration of zero or less means the `while (fadeTime > 0f)` loop never runs, so the division by the duration never happens. After the loop I always set `_Blend` to 0, which covers that case and also guarantees the plate ends fully faded rather than at whatever the last frame produced. A skip pressed on the same frame that animTime crosses totalTime still counts as a skip, because the local is taken from `this.skip` after the loop, whichever condition ended it. The short fade is the right result there.

The caption deserves attention too. During the natural fade nothing touches TextDispRM after the first loop, so it keeps its last alpha until the object is destroyed. With a one-second plate fade, a fully visible caption that vanishes at the end would look abrupt. So on the skip branch I also scale the caption's alpha, as captured when the fade begins, by the same blend. The natural-end branch does not touch the caption, as before.

The comment in the fade loop describes the 0.8-per-second countdown as "the fade". After this change that only holds for an intro that plays to the end, so I reword it to say so. The comment on GameInfo.BtnBlock stays true: the flag is still held until whichever fade runs has finished. The cleanup after the fade is shared by both branches and does not move. That cleanup is the deactivate, the destroys, the advertisement call and the "IntroSuperDone" pref. Callers that only set fields or call Clean are unaffected.

Take the same skip at animTime 4 with the default SkipFadeDuration of 1. The plate blend starts at roughly 0.98 after a 16 ms frame and falls to 0 about one second later. Buttons unblock after that second instead of after about 15.6 seconds. If the intro plays to the end, animTime starts at 12.5 and the old loop runs unchanged, taking the same 15.6 seconds with a blend starting at 250.

A test should pin three things. The first is that skipping ends the coroutine after about SkipFadeDuration seconds with `_Blend` at 0. The second is that a duration of 0 finishes on the first frame after the skip without dividing by zero. The third is that an unskipped run still counts down from `totalTime - 1f` at 0.8 per second.

@@ -20,6 +20,10 @@
 	public UnityEngine.Renderer BackPlate;
 
 	public UnityEngine.Transform[] scaleAnchors;
+
+	// Length in seconds of the fade-out that follows a skip. The fade after an intro that plays
+	// to the end does not use it. Zero or less ends a skipped intro without a fade.
+	public float SkipFadeDuration = 1f;
 
 	public Menu_IntroControlSc()
 	{
@@ -112,15 +116,38 @@
 			yield return null;
 		}
 		animTime = (totalTime - 1f);
+		// Remember whether the loop above ended because of a skip before the flag is cleared.
+		bool skipped = this.skip;
 		this.skip = false;
 		this.skipBtn.SetTrigger("isHide");
-		while (animTime > 0f)
+		if (skipped)
 		{
-			// The timer counts down at 0.8 per second, so starting from 17 the fade takes about 21
-			// s. The blend value is the timer times 20.
-			animTime -= UnityEngine.Time.deltaTime * 0.8f;
-			this.BackPlate.material.SetFloat("_Blend", animTime * 20f);
-			yield return null;
+			// A skipped intro fades the back plate, and the caption with it, linearly from 1 to 0
+			// over SkipFadeDuration seconds.
+			float fadeTime = this.SkipFadeDuration;
+			float textAlpha = TextDispRM.color.a;
+			while (fadeTime > 0f)
+			{
+				fadeTime -= UnityEngine.Time.deltaTime;
+				float fadeBlend = UnityEngine.Mathf.Max(fadeTime, 0f) / this.SkipFadeDuration;
+				this.BackPlate.material.SetFloat("_Blend", fadeBlend);
+				UnityEngine.Color fadeColor = TextDispRM.color;
+				fadeColor.a = textAlpha * fadeBlend;
+				TextDispRM.color = fadeColor;
+				yield return null;
+			}
+			this.BackPlate.material.SetFloat("_Blend", 0f);
+		}
+		else
+		{
+			while (animTime > 0f)
+			{
+				// When the intro plays to the end, the timer counts down at 0.8 per second, so
+				// starting from 17 the fade takes about 21 s. The blend value is the timer times 20.
+				animTime -= UnityEngine.Time.deltaTime * 0.8f;
+				this.BackPlate.material.SetFloat("_Blend", animTime * 20f);
+				yield return null;
+			}
 		}
 		GameInfo.BtnBlock = false;
 		this.Root.gameObject.SetActive(false);
